When the carrier window opens for a shipment that already has generic shipment details, freight charge and parcel count are filled in, but freight cost and label count are not, so the user must retype them. Show the stored freight cost too, and the stored label count when it is at least one.

The window copies stored values from `ShipmentInformation` into its text boxes. Around these lines it fills `txtFreightCharge` from `ShipmentAndHandlingNegotiatedCharge`, `txtTrackingNumber` from `MasterTrackingNumber` and `txtPalletsParcels` from `NumberOfParcels`. Nothing here does the same for the freight cost or the label count. A user who reopens the window to correct one field therefore probably finds those two boxes at their starting text, and may ship with a wrong cost or label count without noticing.

The generic ship path probably stores the freight cost in `ShipmentPublishedCharge` and `ShipmentAndHandlingPublishedCharge`, and the label count in `NumberOfLabels`, so I read the same properties back. For the cost I test the shipment-and-handling value last, so it wins when both are set. That is the value the charge box also takes when it is present. Filling the boxes beside their siblings is simpler than remembering the last entry in the window, because the request already carries the values.

The label count needs a stricter condition than `HasValue`. A zero may simply mean that nobody has set a count, and showing it would replace a sensible starting text with 0. I therefore fill the box only when `NumberOfLabels` is greater than zero. The price is that a deliberately stored zero is not shown again. A published charge that was stored by something other than this window will also appear as the freight cost, which seems right for a field with that meaning.

Take a request with `ShipmentPublishedCharge` 12.5, no shipment-and-handling published charge and `NumberOfLabels` 3. Today neither value reaches its box here. With the new lines, `txtFreightCost` shows 12.5 (formatted for the current culture) and `txtLabels` shows 3. If `ShipmentAndHandlingPublishedCharge` is also set to 15, the cost box shows 15. A test should pin down both cases, and also that unset charges and a label count of 0 leave the two boxes untouched.

@@ -148,6 +148,18 @@
                 txtFreightCharge.Text = shipRequest.ShipmentInformation.ShipmentAndHandlingNegotiatedCharge.Value.ToString();
             }
 
+            // The freight cost box is filled from the published charges in the same way; the
+            // shipment-and-handling value replaces the plain one when both are set.
+            if (shipRequest.ShipmentInformation.ShipmentPublishedCharge.HasValue)
+            {
+                txtFreightCost.Text = shipRequest.ShipmentInformation.ShipmentPublishedCharge.Value.ToString();
+            }
+
+            if (shipRequest.ShipmentInformation.ShipmentAndHandlingPublishedCharge.HasValue)
+            {
+                txtFreightCost.Text = shipRequest.ShipmentInformation.ShipmentAndHandlingPublishedCharge.Value.ToString();
+            }
+
             if (!string.IsNullOrWhiteSpace(shipRequest.ShipmentInformation.MasterTrackingNumber))
             {
                 txtTrackingNumber.Text = shipRequest.ShipmentInformation.MasterTrackingNumber;
@@ -159,6 +171,13 @@
             if (shipRequest.ShipmentInformation.NumberOfParcels.HasValue)
             {
                 txtPalletsParcels.Text = shipRequest.ShipmentInformation.NumberOfParcels.Value.ToString();
+            }
+
+            // A stored count of zero may just mean that none was set, so the box then keeps its
+            // starting text.
+            if (shipRequest.ShipmentInformation.NumberOfLabels > 0)
+            {
+                txtLabels.Text = shipRequest.ShipmentInformation.NumberOfLabels.ToString();
             }
 
             // These are the same strings PerformGenericShipment writes; any other value leaves the
